Rebinding a digital control only listens for buttons. A player who pulls a trigger, presses a pedal or flicks a stick gets no response, and the capture goes on waiting. Let these controls be bound to an axis pushed one way from rest, and count as pressed once that push is at least halfway. The capture should finish as the axis comes back. The binding's displayed name should show the axis and direction, and repeating the same push should refresh the existing binding. Button bindings, including those already saved, must behave exactly as before.

The digital capture takes a baseline of every registered controller, waits a frame, then compares each connected controller's current pack against that baseline. The comparison looks at the buttons array and nothing else. If the player pulls something that only reports as an axis, no condition in the loop ever becomes true, so the coroutine yields null frame after frame. On the reading side, GetState takes cons.buttons at the mapping's control_idx, so even a hand-made entry has no way to say that a digital control should follow an axis.

The mapping already has room for this. InputMapping carries min and max, and the comment on them says digital mappings leave both at zero. If a digital mapping has different values there, it can mean that control_idx is an axis index, with min as the resting value and max as the farthest point of the press. The class needs no new field, and an existing entry with two equal values still reads as a button. I prefer that to an extra flag, which would have to agree with the range and would add a key to the saved data.

There is one forward cost. A file saved with an axis-bound digital control, if read by a build without this feature, would have its index taken as a button index. That only affects going back to an older build. Files saved so far load with the meaning they have now, and that is the direction I have to protect.

I express the distinction as GetAxisDirection on the mapping: zero for a button, plus or minus one for an axis depending on which way max lies from min. I make it a method and not a property because the object goes through the JSON serializer, and a public property would probably turn up in the output. The direction is worth having beyond a yes or no, since one stick axis gives two sensible digital inputs, one for each side.

For detection I want a clear movement, so an axis has to differ from its baseline by more than 0.4. A small nudge of a wheel or stick while reaching for a button should not bind. A lower limit would catch gentler pushes, but a false binding annoys the player more than having to push a little further. If sticks normalise to a range of 0 to 1 with rest at 0.5, which is probably the case, a full push still moves 0.5 and passes.

Binding on the first sample past 0.4 would be simpler, but the stored range would then depend on how fast the player moved. A slow pull might record 0.45 as the far end and a quick one 1. So the capture follows the axis, keeps the farthest value, and finishes once travel falls below half of it. Travel is the value's position between rest and peak, zero at rest and one at the peak, and dividing by the signed distance makes the same formula work for pushes in either direction. The division is safe, because a captured peak is always more than 0.4 from rest and GetState only uses the formula when min and max differ.

Take a trigger on axis 4 that rests at 0 and is sampled at 0.2, 0.7, 1, 0.6 and 0.3. Under the present lines none of these values is examined and the capture keeps waiting. Under the new ones 0.2 is ignored, 0.7 selects the axis, 1 becomes the peak, 0.6 is still at least halfway, and 0.3 ends the capture. The result is a mapping with control_idx 4, min 0, max 1 and the name "Axis 4+". In GetState a reading of 0.6 then gives pressed and 0.4 gives not pressed, where the current expression would have returned whatever button 4 was doing.

The other direction works the same way. For a stick resting at 0.5 and pushed to 0, the mapping stores min 0.5 and max 0. A reading of 0.2 gives a travel of 0.6, so the control is down. A reading of 0.9 gives minus 0.8, so pushing the opposite way never triggers it. That lets the two sides of one axis drive two different controls.

Baselines need more care for axes than for buttons. A controller that is disconnected at the start gets an empty pack, which is harmless for buttons because up is the natural default. For an axis, an empty pack is probably zero, and a stick resting at 0.5 that is plugged in halfway through would look like a deliberate push. Removing a controller from the list also shifts the later ones onto someone else's baseline. I therefore remember which connected controller each baseline came from and look at axes only when the controller at that index is the same one. Buttons on a late arrival can still bind as they do today.

Buttons are scanned before axes on each controller. Some pads probably report a trigger both ways, and in that case the button should win, because that is the binding the player gets now. The Escape exception on the keyboard keeps its place ahead of anything being stored, and the scan still moves on to the next button after it.

The duplicate check has to learn about the new kind. It currently compares the virtual control, device id and index, so button 4 and axis 4 would be taken for the same input. Comparing the direction as well separates them, and it also separates the two sides of an axis. When everything matches, the stored range is refreshed, so a player whose first pull was too short can simply do it again. For a matching button that refresh leaves the two values equal, so it stays a button. Since both kinds now need the same construction and check, I move them into small helpers shared by the two paths.

If the controller disappears while a press is being followed, I stop following and keep the peak seen so far. Waiting longer could hang, because a cleared pack may happen to look like a held axis. There is also a limitation I accept: if the player is already holding a trigger when the capture begins, the held position becomes the rest value, and letting go looks like the push. Nothing in a single snapshot tells a held trigger from a pedal that rests at the far end, and rebinding with the input released puts it right.

Reading at a fixed halfway point means an axis hovering exactly there can flicker between pressed and released. Adding hysteresis would require remembered state per mapping, while GetState currently works only from the packs, so I leave it out. The surrounding rule that a digital control is set only while it is still false stays, so axis and button mappings on the same control combine as a logical or. PCControllerManager builds one of these objects per player with just an index, and that constructor does not change.

A test should drive the capture with a fake controller: the trigger sequence above, a downward stick push, a repeated push that leaves one entry with a new range, and a button and an axis sharing an index that leave two entries. It should also check that a controller connecting mid-capture with an axis at 0.5 binds nothing until a button is pressed, and that an ordinary button press still ends the capture immediately. For GetState, values just below, at and above halfway pin the comparison, and a mapping with min and max both zero must still read the button.

@@ -32,6 +32,8 @@
 	{	
 		const int KEYBOARD_ESC_BUTTON_IDX = 1; // PCController.cs
 		const string KEYBOARD_PRODUCT_ID = "Keyboard"; // PCController.cs
+		const float AXIS_BIND_MIN_DELTA = 0.4f; // axis motion needed to bind a digital control
+		const float AXIS_PRESS_TRAVEL = 0.5f; // fraction of the captured push that counts as pressed
 		
 		/// <summary>
 		/// Set to "VirtualPCController" followed by the player index, and returned by
@@ -76,7 +78,8 @@
 			public int control_idx;				// button or axis index
 			/// <summary>
 			/// Raw axis values that are mapped onto the ends of the virtual control's range in
-			/// GetState; digital mappings leave them at zero.
+			/// GetState. Digital mappings leave them at zero for a button; when they differ,
+			/// control_idx is an axis that rests at min and was pushed as far as max.
 			/// </summary>
 			public float min, max;               // range	
 			public string controller_name;		// friendly device name
@@ -117,6 +120,19 @@
 				controller_name = "DefaultXInput";
 			}
 
+			/// <summary>
+			/// For a digital mapping: 0 when it reads a button, otherwise the sign of the axis
+			/// motion that presses it. Kept a method so that it is not written to the JSON files.
+			/// </summary>
+			public int GetAxisDirection()
+			{
+				if( max > min )
+					return 1;
+				if( max < min )
+					return -1;
+				return 0;
+			}
+
 			string IInputMapping<T>.GetControlName()
 			{
 				return control_name;
@@ -364,6 +380,69 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Position of val between rest (0) and full (1); negative when the axis is pushed the
+		/// other way. rest and full must differ.
+		/// </summary>
+		static float get_axis_travel( float rest, float full, float val )
+		{
+			return ( val - rest ) / ( full - rest );
+		}
+
+		/// <summary>
+		/// Returns the first axis that has moved clearly away from its resting value, or -1.
+		/// </summary>
+		static int find_moved_axis( NormalizedPCControllerState rest, NormalizedPCControllerState current )
+		{
+			for( int i = 0; i < current.axes.Length; i++ )
+			{
+				if( Mathf.Abs( current.axes[i] - rest.axes[i] ) > AXIS_BIND_MIN_DELTA )
+					return i;
+			}
+			return -1;
+		}
+
+		static bool is_digital_mapping_down( InputMapping<ControllerDigitalControlType> map, NormalizedPCControllerState state )
+		{
+			if( map.GetAxisDirection() == 0 )
+				return state.buttons[map.control_idx];
+
+			return get_axis_travel( map.min, map.max, state.axes[map.control_idx] ) >= AXIS_PRESS_TRAVEL;
+		}
+
+		static InputMapping<ControllerDigitalControlType> create_digital_mapping( ControllerDigitalControlType con, IPCController controller, int control_idx, string control_name )
+		{
+			var map = new InputMapping<ControllerDigitalControlType>();
+			map.vcon_name = InputSys.Global().GetDigitalControlName( con );
+			map.virt_control = con;
+			map.controller_id = controller.GetId();
+			map.control_idx = control_idx;
+			map.controller_name = controller.GetName();
+			map.control_name = control_name;
+			map.deletable = true;
+			return map;
+		}
+
+		void store_digital_mapping( InputMapping<ControllerDigitalControlType> map )
+		{
+			// A mapping counts as a duplicate only when the virtual control, device id, index and
+			// axis direction all match; the same input may still be bound to other virtual
+			// controls, and button 4 is never confused with axis 4.
+			for( int i = 0; i < m_dig_controls.Count; i++ )
+			{
+				var cur_con = m_dig_controls[i];
+				if( cur_con.virt_control == map.virt_control && cur_con.controller_id == map.controller_id
+					&& cur_con.control_idx == map.control_idx && cur_con.GetAxisDirection() == map.GetAxisDirection() )
+				{
+					// Repeating an axis push refreshes the stored range.
+					cur_con.min = map.min;
+					cur_con.max = map.max;
+					return;
+				}
+			}
+			m_dig_controls.Add(map);
+		}
+
 		IEnumerator add_digital_mapping( ControllerDigitalControlType con )
 		{
 			// Baseline state for each registered controller. A disconnected controller gets an
@@ -377,6 +456,10 @@
 					controller.GetState(ref state);
 				orig_states.Add(state);
 			}
+			// Axes need a real resting value, so remember which connected controller each baseline
+			// was read from; null means there is none.
+			var axis_owners = m_controllers.ConvertAll<IPCController>( x => x.IsConnected() ? x : null );
+
 			// Waits one frame before comparing, so the baseline and the first comparison come from
 			// different frames.
 			yield return null;
@@ -401,39 +484,51 @@
 							// pressed again.
 							if( state_pack.buttons[j] && !orig_state.buttons[j] ) // have a button press
 							{
-								var map = new InputMapping<ControllerDigitalControlType>();
-								map.vcon_name = InputSys.Global().GetDigitalControlName( con );
-								map.virt_control = con;
-								map.controller_id = controller.GetId();
-								map.control_idx = j;
-								map.controller_name = controller.GetName();
-								map.control_name = controller.GetButtonName(j);
-								map.deletable = true;
-
 								// Keyboard Escape is skipped and the scan continues with the next
 								// button; the wrapper aborts the whole capture on Escape anyway.
 								if( escape_cancels_mapping() && controller.GetProductId() == KEYBOARD_PRODUCT_ID && j == KEYBOARD_ESC_BUTTON_IDX )
 									continue;
 
-								// check for dupes
-								bool already_mapped = false;
-								// A mapping counts as a duplicate only when the virtual control,
-								// device id and button index all match; the same button may still
-								// be bound to other virtual controls.
-								for( int ii = 0; ii < m_dig_controls.Count; ii++ )
-								{
-									var cur_con = m_dig_controls[ii];
-									if( cur_con.virt_control == con && cur_con.controller_id == map.controller_id && cur_con.control_idx == map.control_idx )
-										{ already_mapped = true; break; }
-								}
-								if( !already_mapped )
-									m_dig_controls.Add(map);
+								store_digital_mapping( create_digital_mapping( con, controller, j, controller.GetButtonName(j) ) );
 
 								// Ends after the first new press, even when that press was a
 								// duplicate and nothing was added.
 								yield break;
 							}
 						}
+
+						// Buttons go first, so an input reported both ways binds as a button. Axes
+						// are compared only against a baseline read from this same controller.
+						if( axis_owners[i] != controller )
+							continue;
+
+						int axis = find_moved_axis( orig_state, state_pack );
+						if( axis < 0 )
+							continue;
+
+						// Follow the push to its farthest value until it is more than half released.
+						var rest = orig_state.axes[axis];
+						var val = state_pack.axes[axis];
+						var peak = val;
+						while( get_axis_travel( rest, peak, val ) >= AXIS_PRESS_TRAVEL )
+						{
+							yield return null;
+							// unplugged mid-push: keep the peak seen so far
+							if( !controller.IsConnected() )
+								break;
+							state_pack.Clear();
+							controller.GetState(ref state_pack);
+							val = state_pack.axes[axis];
+							if( get_axis_travel( rest, peak, val ) > 1.0f )
+								peak = val;
+						}
+
+						var axis_name = string.Format( "Axis {0}{1}", axis, peak > rest ? "+" : "-" );
+						var axis_map = create_digital_mapping( con, controller, axis, axis_name );
+						axis_map.min = rest;
+						axis_map.max = peak;
+						store_digital_mapping( axis_map );
+						yield break;
 					}
 				}
 				yield return null;
@@ -1208,7 +1303,7 @@
 					// last resolve_active_devices.
 					var cons = m_states[map.controller_idx];
 					if( !s.GetButton( map.virt_control ) )
-						s.SetButton( map.virt_control, cons.buttons[map.control_idx] );
+						s.SetButton( map.virt_control, is_digital_mapping_down( map, cons ) );
 				}
 
 			}
